When OK is pressed on the study form and the save is refused, the user has to hunt for the field that needs attention. Marks from an earlier refused save also linger: a field that has since been filled in still has a red label, so the red labels cannot be trusted. After OK, the red labels should reflect only the latest attempt, and the cursor should land in the first marked field that can be edited. An empty total must keep its red label. What is accepted or refused, and the messages shown, stay the same.

saveStudy begins with initStudy on m_CurStudy and then goes through its checks: ID present, study new or forced, required fields filled. The required-field check, isMandatoryFieldExist, only ever turns labels red. Its own comment says that a label is never reset there. The reset lives in initMandatory, whose comment gives initStudyPanel as the caller, so that marks do not carry over to a newly shown study. Nothing at the start of a save clears what the previous attempt on the same study left behind.

That produces misleading marks. Take a study with ID "S-01" and both Title and Summary empty. The first OK marks lblMandatory1 and lblMandatory2 red. The user types "Trial A" as the title and presses OK again. With the present lines the title passes its check, but nothing turns lblMandatory1 back to black, so both labels are still red although only the summary is missing. With the new lines the second attempt starts from black labels, and only lblMandatory2 turns red.

The other half of the need is getting to the field. btnOK_Click_2 does nothing beyond calling saveStudy, so once the message is dismissed the user has to find the red label and click into its input. In the same example, the cursor will now go to textSummary. With an empty study ID, lblMandatory is marked, and since its row comes first the cursor goes to textStudy.

I let the labels decide where the cursor goes, instead of having isMandatoryFieldExist remember the first failure. That method returns a bool and has a separate block for each field, so recording a control would touch every block, and the study ID, which is checked separately, would still need its own handling. Reading the labels covers both through a single table that pairs each label with its input. This only works if the marks are fresh, which is why the reset and the cursor movement belong together. The rows follow the order of the checks, so the total, on lblMandatory12, comes before the two dates on lblMandatory10 and lblMandatory11.

The reset goes at the top of saveStudy and not inside isMandatoryFieldExist. The required-field check is the last of the three, so a save refused earlier would never reach a reset placed there and could still show old marks. Placed before initStudy, it also covers an exception thrown while the form is being copied. One mark needs care: the total's label is probably also turned red while the user types, whenever the box is empty, and a plain reset would wipe that. So I set lblMandatory12 red again when numericTextTotal is empty. This does not affect whether the save is accepted; it only keeps the mark truthful.

The cursor moves from the OK handler and not from saveStudy itself. The save is probably also started when the user switches to another study with changes pending, and pulling focus out of the list at that moment would be a nuisance. Each input is tested with CanFocus first, so a locked or hidden one is skipped and the next marked one gets its turn. If nothing is marked, focus is left alone, which is also the expected result after a successful save.

One consequence deserves stating. If the save is refused because the study already exists while the total is empty, the cursor goes to the total, because that is the only red label. I think that is right: the label and the cursor agree. The constructor and the signature of saveStudy do not change, so MainFrame creates StudyView exactly as it does today. The comments on saveStudy, initMandatory and isMandatoryFieldExist have to mention the new reset.

A test should pin the two-step case: refuse a save with title and summary empty, fill in the title, save again, then expect lblMandatory1 black, lblMandatory2 red and focus in textSummary. Others should cover an empty ID leading to textStudy, an empty total keeping its red label through a refused save, and a clean form leaving focus where it is. The form has to be shown for the focus assertions, since CanFocus is false on a control that is not visible. It still has to be checked that both date inputs derive from Control, which the table relies on.

@@ -27,14 +27,24 @@
     public partial class StudyView : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Runs the whole save: initStudy on m_CurStudy first, then three nested checks (ID
-        /// present, new or forced, required fields filled), each failing one showing its own
-        /// message. Any exception from the steps is caught at the end and shown with its message.
+        /// Runs the whole save: the required-field marks are reset, initStudy runs on m_CurStudy,
+        /// then three nested checks follow (ID present, new or forced, required fields filled),
+        /// each failing one showing its own message. Any exception from the steps is caught at the
+        /// end and shown with its message.
         /// </summary>
         private void saveStudy()
         {
             try
             {
+                // Marks of an earlier refused save are dropped, so red labels always belong to
+                // this attempt.
+                initMandatory();
+                // An empty total is marked while typing already; the reset must not hide that.
+                if (numericTextTotal.Text.Equals(""))
+                {
+                    lblMandatory12.ForeColor = Color.Red;
+                }
+
                 initStudy(m_CurStudy);
                 // This copy is used only for the existence test below.
                 EvdaTix.Study new_study = new EvdaTix.Study(this.m_CurStudy);
@@ -135,6 +145,42 @@
         private void btnOK_Click_2(object sender, EventArgs e)
         {
             this.saveStudy();
+            // Only the button moves the cursor; other callers of saveStudy keep their focus.
+            this.focusFirstMarkedField();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first field whose required-field label is red. Inputs that are
+        /// locked or hidden are skipped, and without a red label the focus is left alone.
+        /// </summary>
+        private void focusFirstMarkedField()
+        {
+            // Each label with its input, in the order in which the save checks them.
+            Control[,] fields = new Control[,]
+            {
+                { lblMandatory, textStudy },
+                { lblMandatory1, textTitle },
+                { lblMandatory2, textSummary },
+                { lblMandatory3, textSponsor },
+                { lblMandatory4, textInvestigator },
+                { lblMandatory5, textProtocol },
+                { lblMandatory6, textPhase },
+                { lblMandatory7, textStStatus },
+                { lblMandatory8, textPurpose },
+                { lblMandatory9, comboFacility },
+                { lblMandatory12, numericTextTotal },
+                { lblMandatory10, dateStart },
+                { lblMandatory11, dateCompletion }
+            };
+
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (fields[i, 0].ForeColor == Color.Red && fields[i, 1].CanFocus)
+                {
+                    fields[i, 1].Focus();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +189,8 @@
         private void initMandatory()
         {
             // Resets all thirteen required-field labels to black; initStudyPanel calls this last
-            // so marks from an earlier failed save do not stay on a newly shown study.
+            // so marks from an earlier failed save do not stay on a newly shown study, and
+            // saveStudy calls it first so they do not stay for the next attempt either.
             lblMandatory.ForeColor = Color.Black;
             lblMandatory1.ForeColor = Color.Black;
             lblMandatory2.ForeColor = Color.Black;
@@ -166,7 +213,8 @@
         private bool isMandatoryFieldExist()
         {
             // Every check runs without stopping early, so all missing fields are marked red in one
-            // pass; a label is never reset here, only set red.
+            // pass; a label is never reset here, only set red, since saveStudy has already reset
+            // them all.
             bool flag = true;
 
             if (m_CurStudy.Title.Equals(""))
